When Write or WriteChunks rejects its arguments, the exception says almost nothing: no offset, length or array size, and no hint which entry of a chunk array was null. Failures during document output are therefore hard to trace from a log. Make these failures name the bad argument and report the values involved, keeping the same exception types and the same accepted inputs.

Write checks its arguments properly but throws bare exceptions. A null src gives an ArgumentNullException with no parameter name, and every range problem gives an IndexOutOfRangeException with the runtime's default text. That default text reads just like an accidental bad array access, so a log entry does not even show that the call was refused on purpose. The second range condition also folds two different mistakes together: a negative length, and a range that runs past the end of src.

WriteChunks has a similar gap. It names nothing when data itself is null, and it hands each element to WriteChunk without looking at it. A null element is probably rejected there with an ArgumentNullException, which is worth confirming, but that method receives one array and cannot know the index. The loop is the only place that does, so the check for a null entry belongs in the loop. I keep it inside the iteration instead of validating the whole array up front, because an up-front pass would change what has already been written when the call fails. Since earlier entries have gone in by then, the message also carries the current size, which tells the reader how far the output got.

For Write I keep IndexOutOfRangeException. ArgumentOutOfRangeException would be more conventional, but a caller may catch the present type, and the aim is better text, not a different contract. I split the negative length from the sum check so each has its own wording. The order stays offset first, then length, then sum, and the union of the conditions is unchanged, so exactly the same inputs are refused.

Take a 10-byte src with off 4 and len 8. Today the sum 12 exceeds 10 and the exception carries only the default text; afterwards it reads "Offset (4) plus length (8) exceeds the source length (10)". With off 5 and len int.MaxValue the sum wraps to a negative number and is still caught by the last condition. Printing the two operands instead of their sum keeps that message truthful. For WriteChunks with three entries where the second is null, the message names index 1 of 3, whereas today the position is lost.

Tests should pin the exception type and the reported values for a negative offset, an offset past the end, a negative length, an overlong range and the wrapping sum. They should also confirm that an offset equal to src.Length with length zero still passes. For WriteChunks, a null in the middle should yield the right index and a parameter name of data, with the preceding entries still written. The helper that uses this class constructs it without arguments and calls WriteTo, so neither call is touched. Formatting happens only on the failing paths, so a successful write pays at most one extra null comparison per chunk.

@@ -159,9 +159,16 @@
         public void WriteChunks(byte[][] data)
         {
             if (data == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(data));
 
             for (int i = 0; i < data.Length; i++) {
+                // Entries before the null one are already written, so the message also tells how
+                // far the output got.
+                if (data[i] == null) {
+                    throw new ArgumentNullException(nameof(data), string.Format(
+                        "Chunk at index {0} of {1} is null, stream size is {2} bytes", i, data.Length, size));
+                }
+
                 WriteChunk(data[i]);
             }
         }
@@ -240,16 +247,24 @@
         public override void Write(byte[] src, int off, int len)
         {
             if (src == null) {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(src));
             }
 
             if (off < 0 || off > src.Length) {
-                throw new IndexOutOfRangeException();
-            }
-
-            // The sum check also rejects offset and length pairs whose total overflows int.
-            if (len < 0 || off + len > src.Length || off + len < 0) {
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(string.Format(
+                    "Offset ({0}) is outside the source of length ({1})", off, src.Length));
+            }
+
+            if (len < 0) {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Length ({0}) is negative, offset is ({1}), source length is ({2})", len, off, src.Length));
+            }
+
+            // The sum check also rejects offset and length pairs whose total overflows int. The
+            // message gives both operands, because the sum itself may have wrapped.
+            if (off + len > src.Length || off + len < 0) {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Offset ({0}) plus length ({1}) exceeds the source length ({2})", off, len, src.Length));
             }
 
             CopyToBuffer(src, off, len);
